The route-building code in DriveVehicle repeats the same small jobs in several places, and the copies can drift apart:
- walking the committed path chain into a list (in both the splice logic and the leg-start lookup);
- picking the preview colour from what the cursor is over (for the first leg and for later legs);
- drawing the committed route in cyan;
- giving up on an unspliceable leg;
- stepping through a chain to release or inspect it.

Each of these should live in one place so the colours, the chain walk and the abort handling cannot diverge. Routes, colours, log texts and unit bookkeeping must stay exactly as they are.

CheckTargetPositions is the heart of route building. It asks SetPath for a leg, then either takes that leg as drivePath (first leg) or splices it onto the committed chain. On a hover it draws a preview and undoes everything. Around that core sit several near-identical fragments, each written out by hand.

The chain walk is the clearest example. It seeds a list with drivePath and appends m_nextPathUnit until it reads 0. It appears in CheckTargetPositions and again in SetPath. SetPath picks the leg's start from the last or second-to-last unit of that list, and CheckTargetPositions trims the chain using the same list. The comment in SetPath already says the two must stay in step. Having two hand-copied walks over the same chain is exactly the kind of thing that lets them fall out of step. The debug block at the end of CheckTargetPositions walks the chain a third time with its own loop over pn.

The preview colour follows the same pattern. Green for a building, the orange-red (1.0, 0.2, 0.0) for a road segment, and nothing at all for any other hover type. That if/else-if appears once for the first leg, drawing path, and once for later legs, drawing drivePath. The committed cyan (0, 1, 1, 1) at height 3 is spelled out in NullMouseOver, in the first-leg click and in the later-leg click. Changing the preview or committed colour today means finding every copy.

The three "unexpected" splice outcomes each repeat the same three steps: log "!!* Exception happened N: ", release the new leg, call InitDriveSet. Only the number differs.

The hover undo path ends with a hand-rolled loop over pathTmp. It reads the next link, releases the current unit, moves on, and finally releases the tail. That is a generic "release an unlinked chain" operation sitting inline in an already very long method.

My plan is a small set of private helpers, placed just before CheckTargetPositions and after NullMouseOver:
- CollectPathUnits(head) returns the ordered unit list.
- ReleaseUnitChain(head) releases an unlinked chain, reading each link before releasing the unit that holds it, just as the current loop does.
- DrawCommittedMesh(path) draws in cyan at height 3.
- DrawPreviewMesh(path) holds the hover-type colour choice, including drawing nothing for other types.
- AbandonLeg(path, reason) logs, releases and resets.

Every call site then becomes one line, and the splice cases themselves stay exactly as they are.

I considered going further. One option is to replace every pathUnits[drivePathUnits[drivePathUnits.Count - 1]] with last/previous unit locals through the whole splice block. That would touch nearly every line of the four splice cases and both switch statements. It is a much bigger rewrite of the riskiest logic in the class, and it is not needed to remove the duplicated jobs. Another option is to fold the click and hover branches together. But they diverge deliberately: one keeps the splice and releases cut units, the other restores counts and links. Merging them would hide that difference rather than remove repetition. I also leave StartDrive's thin translucent line alone, because it is a distinct style, not a copy.

One structural consequence: the outer List<uint> drivePathUnits declared right after pathUnits in CheckTargetPositions is only ever filled and read inside the else branch for later legs. So it moves into that branch as the result of CollectPathUnits(drivePath). The debug block never used it, so nothing outside the branch loses access. SetPath's copy becomes the same one-line call, and its pathUnits local is still needed for the GetPosition and m_positionCount reads that follow.

Some behaviour must be preserved exactly.

The release order in ReleaseUnitChain must match the old loop. The old loop saves the current head in pathTmp, advances path via m_nextPathUnit, and then releases pathTmp, so the next link is read before the release. The helper reads next from pathUnits[head], releases head, assigns head = next, and finishes by releasing the last unit. That is the same sequence of ReleasePath calls on the same ids. The comment about the leg being unlinked first stays with the call, since the switch just above it is still what makes that true.

The debug walk is the other spot to check. The old loop calls DebugAllPositions on each unit in chain order, including the final one after the loop. Replacing it with a foreach over CollectPathUnits(drivePath) gathers the chain first and then calls DebugAllPositions in the same order. DebugAllPositions only reads positions and never touches m_nextPathUnit, so collecting up front cannot change which units are visited.

Here is a concrete example. Suppose the committed chain is unit 7 linking to unit 9, with 9's m_nextPathUnit equal to 0, and the arrival has just been set. Today the debug block calls DebugAllPositions(7) and then, after the loop exits, DebugAllPositions(9). With the helper, CollectPathUnits(7) yields [7, 9] and the foreach makes the same two calls in the same order. In SetPath, the same chain gives drivePathUnits of [7, 9] both ways, so pA is still taken from unit 9 when its count exceeds 1, or from unit 7's last position when 9 holds one.

A second example covers the abort path. Take a chain that is a single two-position unit. The current code logs "!!* Exception happened 1: ", releases path and calls InitDriveSet. AbandonLeg(path, "1") builds "!!* Exception happened " + "1" + ": ", which is the identical text. The release and reset happen in the same order, and the caller still returns right after. Cases 2 and 3 produce the same strings with their own digits. The existing explanatory comments above each call stay, because they still describe what happens.

The colour helpers are thin wrappers. DrawCommittedMesh forwards to DrawPathMesh with (0, 1, 1, 1) and 3f. DrawPreviewMesh keeps the building and segment tests in their existing order, with the same colours and height 3f. For a hover type that is neither a building nor a segment, neither branch runs, so nothing is drawn, as before. DrawPathMesh's remark that callers must run RemovePathMesh first still holds. Every site that now calls a wrapper already calls RemovePathMesh just before: NullMouseOver and the RemovePathMesh at the top of the SetPath success block. I note the same expectation on the wrappers.

No public surface changes. drivePath stays a public field with the same meaning, which the test harness relies on: it assigns drivePath directly and links units through m_nextPathUnit. InitDriveSet, ClearPath, StartDrive, NullMouseOver and the mouse entry points keep their signatures. The new members are private.

For tests, the key property is that a hover over a building or segment, once a committed chain exists, leaves the chain's positions exactly as they were before the hover. The number of path units created during the hover should also equal the growth in the chain's unit count, meaning zero growth for a pure hover. A click should grow the chain by exactly the units the splice keeps. Those comparisons exercise CollectPathUnits, the restore switch and ReleaseUnitChain together. A further case can hold the log text of an abort, built from a lone two-position unit, to "!!* Exception happened 1: " and check that the selection is reset afterwards.

@@ -291,9 +291,74 @@
 				mainInstance.uiPanel.currTargetInfoLabelD.Hide();
 				if (drivePath != 0)
 				{
-					DrawPathMesh(drivePath, new Color(0.0f, 1.0f, 1.0f, 1.0f), 3f);
-				}
-			}
+					DrawCommittedMesh(drivePath);
+				}
+			}
+		}
+
+		//-------------------------------------------------------- route chain helpers ---+
+		/// <summary>
+		/// Lists the units of the chain starting at head, in order, following m_nextPathUnit until
+		/// it is 0.
+		/// </summary>
+		private List<uint> CollectPathUnits(uint head)
+		{
+			PathUnit[] pathUnits = pathManager.m_pathUnits.m_buffer;
+			List<uint> units = new List<uint>();
+			units.Add(head);
+			while (pathUnits[units[units.Count - 1]].m_nextPathUnit != 0)
+			{
+				units.Add(pathUnits[units[units.Count - 1]].m_nextPathUnit);
+			}
+			return units;
+		}
+		/// <summary>
+		/// Releases every unit of a chain that is no longer linked from the committed route,
+		/// reading each link before the unit holding it is released.
+		/// </summary>
+		private void ReleaseUnitChain(uint head)
+		{
+			PathUnit[] pathUnits = pathManager.m_pathUnits.m_buffer;
+			uint next;
+			while (pathUnits[head].m_nextPathUnit != 0)
+			{
+				next = pathUnits[head].m_nextPathUnit;
+				pathManager.ReleasePath(head);
+				head = next;
+			}
+			pathManager.ReleasePath(head);
+		}
+		/// <summary>
+		/// Draws a committed route in cyan; like DrawPathMesh, callers run RemovePathMesh first.
+		/// </summary>
+		private void DrawCommittedMesh(uint path)
+		{
+			DrawPathMesh(path, new Color(0.0f, 1.0f, 1.0f, 1.0f), 3f); //path
+		}
+		/// <summary>
+		/// Draws a preview in the colour of what the cursor is over: green for a building, the
+		/// segment colour for a road, and nothing for any other hover.
+		/// </summary>
+		private void DrawPreviewMesh(uint path)
+		{
+			if (hoverInstance.Type == InstanceType.Building)
+			{
+				DrawPathMesh(path, new Color(0.0f, 1.0f, 0.0f, 1.0f), 3f); //path
+			}
+			else if (hoverInstance.Type == InstanceType.NetSegment)
+			{
+				DrawPathMesh(path, new Color(1.0f, 0.2f, 0.0f, 1.0f), 3f); //path
+			}
+		}
+		/// <summary>
+		/// Drops a leg that can't be spliced: logs which case failed, releases the leg and starts
+		/// the selection over. The caller returns right after.
+		/// </summary>
+		private void AbandonLeg(uint path, string reason)
+		{
+			Log.AppendText("!!* Exception happened " + reason + ": ");
+			pathManager.ReleasePath(path);
+			InitDriveSet();
 		}
 
 		private void CheckTargetPositions(InstanceID id, Vector3 pos, bool clicked)
@@ -348,7 +413,6 @@
                     // The game's unit buffer; chains are followed through m_nextPathUnit, and 0
                     // ends a chain.
                     PathUnit[] pathUnits = pathManager.m_pathUnits.m_buffer;
-					List<uint> drivePathUnits = new List<uint>();
 
 					RemovePathMesh();
 					// The first leg becomes drivePath only on a click. A hover draws it and releases
@@ -359,19 +423,12 @@
 						if (clicked)
 						{
 							drivePath = path;
-							DrawPathMesh(drivePath, new Color(0.0f, 1.0f, 1.0f, 1.0f), 3f); //path
+							DrawCommittedMesh(drivePath);
 							lastPos = pos;
 						}
 						else
 						{
-							if (hoverInstance.Type == InstanceType.Building)
-							{
-								DrawPathMesh(path, new Color(0.0f, 1.0f, 0.0f, 1.0f), 3f); //path
-							}
-							else if (hoverInstance.Type == InstanceType.NetSegment)
-							{
-								DrawPathMesh(path, new Color(1.0f, 0.2f, 0.0f, 1.0f), 3f); //path
-							}
+							DrawPreviewMesh(path);
 							pathManager.ReleasePath(path);
 						}
 					}
@@ -382,11 +439,7 @@
                         int mode = 0;
 						// The committed chain is collected in order so the last, second-to-last
 						// and third-to-last units can be addressed.
-						drivePathUnits.Add(drivePath);
-						while (pathUnits[drivePathUnits[drivePathUnits.Count-1]].m_nextPathUnit != 0)
-						{
-							drivePathUnits.Add(pathUnits[drivePathUnits[drivePathUnits.Count - 1]].m_nextPathUnit);
-						}
+						List<uint> drivePathUnits = CollectPathUnits(drivePath);
 
                         Log.AppendText("------------------------");
                         Log.AppendText("drivePathUnits.Count / m_positionCount *: "+ drivePathUnits.Count + " / " + pathUnits[drivePathUnits[drivePathUnits.Count - 1]].m_positionCount);
@@ -421,11 +474,9 @@
 								//in any case unexpected exception
 								//send some exception log
 								//and reset set process
-                                Log.AppendText("!!* Exception happened 1: ");
 								// A lone unit of exactly 2 positions can't be spliced, so the leg
 								// is dropped and the whole selection starts over.
-								pathManager.ReleasePath(path);
-								InitDriveSet();
+								AbandonLeg(path, "1");
 								return;
 							}
 						}
@@ -461,9 +512,7 @@
 									//in any case unexpected exception
 									//send some exception log
 									//and reset set process
-                                    Log.AppendText("!!* Exception happened 2: ");
-									pathManager.ReleasePath(path);
-									InitDriveSet();
+									AbandonLeg(path, "2");
 									return;
 								}
 							}
@@ -472,9 +521,7 @@
 								//in any case unexpected exception			
 								//send some exception log
 								//and reset set process
-                                Log.AppendText("!!* Exception happened 3: ");
-								pathManager.ReleasePath(path);
-								InitDriveSet();
+								AbandonLeg(path, "3");
 								return;
 							}
 						}
@@ -482,7 +529,7 @@
 						// out of the chain are released.
 						if (clicked)
 						{
-							DrawPathMesh(drivePath, new Color(0.0f, 1.0f, 1.0f, 1.0f), 3f); //path
+							DrawCommittedMesh(drivePath);
 							lastPos = pos;
 							switch (mode)
 							{
@@ -504,14 +551,7 @@
 						{
 							// A hover draws the spliced chain as a preview, then undoes the splice
 							// and frees the new leg, leaving drivePath as it was.
-							if (hoverInstance.Type == InstanceType.Building)
-							{
-								DrawPathMesh(drivePath, new Color(0.0f, 1.0f, 0.0f, 1.0f), 3f); //path
-							}
-							else if (hoverInstance.Type == InstanceType.NetSegment)
-							{
-								DrawPathMesh(drivePath, new Color(1.0f, 0.2f, 0.0f, 1.0f), 3f); //path
-							}
+							DrawPreviewMesh(drivePath);
 
 
 							//path tree update
@@ -541,16 +581,9 @@
 									break;
 							}
 
-							uint pathTmp;
 							// The leg was unlinked above, so walking from its head frees only its
 							// own units.
-							while (pathUnits[path].m_nextPathUnit != 0)
-							{
-								pathTmp = path;
-								path = pathUnits[path].m_nextPathUnit;
-								pathManager.ReleasePath(pathTmp);
-							}
-							pathManager.ReleasePath(path);
+							ReleaseUnitChain(path);
 						}
 					}
 
@@ -560,13 +593,10 @@
                         // Once the arrival is set, each unit of the final chain is passed to
                         // DebugAllPositions.
                         Log.AppendText("Generated path -----------");
-						uint pn = drivePath;
-						while (pathUnits[pn].m_nextPathUnit != 0)
+						foreach (uint pn in CollectPathUnits(drivePath))
 						{
 							DebugAllPositions(pn);
-							pn = pathUnits[pn].m_nextPathUnit;
 						}
-						DebugAllPositions(pn);
 						
                         Log.AppendText("-------------------------------");
 					}
@@ -753,12 +783,7 @@
 				}
 				else
 				{
-					List<uint> drivePathUnits = new List<uint>();
-					drivePathUnits.Add(drivePath);
-					while (pathUnits[drivePathUnits[drivePathUnits.Count - 1]].m_nextPathUnit != 0)
-					{
-						drivePathUnits.Add(pathUnits[drivePathUnits[drivePathUnits.Count - 1]].m_nextPathUnit);
-					}
+					List<uint> drivePathUnits = CollectPathUnits(drivePath);
 
 					// These choices must stay in step with the trimming cases in
 					// CheckTargetPositions, which cut the chain back to exactly this position.
